Two of the user messages, the file-not-found message and the HTTP download error, are templates with a {0} placeholder. Every caller has to format them by hand. When the file name or download detail is empty or blank, the user sees a broken sentence: a doubled space where the name should be, or an empty pair of parentheses. The string class should offer a ready way to get the finished text for these two messages. When there is nothing meaningful to insert, it should fall back to a clean, complete sentence. The raw templates must stay available exactly as they are today.

The class is a flat table of English messages. Each private const or static readonly string sits behind a static get-only property that returns it unchanged. Almost all of them are finished sentences. The exceptions are FILE_NOT_FOUND, "The specified file {0} cannot be found.", and HTTP_DOWNLOAD_ERROR, "An error occurred while downloading the 3KO file ({0}) from the server." Their doc comments already warn that they must be formatted before display, and the header comment says the same.

Responsibility for that formatting lies entirely with the callers. The file loader does string.Format(Strings.UserMessages.FileNotFound, fullPath), and the start-up code does string.Format(UserMessages.HttpDownloadError, m_FileName). That works when the argument carries text. Nothing in this class says what should happen when it does not, and the templates degrade badly when the argument is blank.

Take the empty string first. With FileNotFound, formatting "" gives "The specified file  cannot be found.", with two spaces between "file" and "cannot". With HttpDownloadError it gives "An error occurred while downloading the 3KO file () from the server.", which shows the user a pair of empty parentheses. A string variable that holds null is no better. It binds to the single-object overload, formats as nothing, and gives the same results. A value made only of spaces gives a run of spaces, or parentheses with spaces inside them. None of these reads as a message the product means to show.

The one place that knows the wording of these sentences is this class. So the fix belongs here and not in each caller. If every caller had to check for a blank argument and pick its own fallback wording, the fallback text would be scattered across the program and would drift. The class exists precisely so that message text lives in one spot.

I want two public static methods next to the existing properties: FormatFileNotFound(string fileName) and FormatHttpDownloadError(string detail). Each returns a complete sentence. If the argument has visible text, the result is exactly string.Format of the existing template with that argument. If the argument is null, empty or only white space, the result is a fixed fallback sentence. The fallback keeps the template's wording but leaves out the placeholder cleanly. For the file message that is "The specified file cannot be found.". For the download message it is "An error occurred while downloading the 3KO file from the server.", with the parentheses dropped along with the missing detail.

The fallback sentences become two new private constants, FILE_NOT_FOUND_UNNAMED and HTTP_DOWNLOAD_ERROR_NO_DETAIL, declared directly after the templates they shadow. Anyone editing one wording then sees the other and can keep them in step. This matches how most other messages are declared: a private const with a SCREAMING_CASE name, read through Strings.UserMessages.

I considered a cheaper-looking alternative: make the FileNotFound and HttpDownloadError properties return already-formatted text. That would break both existing callers. They pass the property as a format string and expect the {0} to still be there. So the properties stay exactly as they are and keep returning the raw templates. I only attach doc comments to them that point to the new methods as the simpler path. Changing the template text itself, for example removing the parentheses, is also out. It would alter what current callers display even when they have a perfectly good argument.

The blank check goes into a small private helper, HasText. It returns true when the value is not null and still has characters after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter needs a newer framework than this code otherwise relies on. Trim is available everywhere. The helper is private, so it adds nothing to the class's public surface beyond the two format methods.

I do not trim the argument when it has text. If a caller passes " part.3ko", the result contains " part.3ko" exactly as string.Format would produce today. That keeps the new methods a strict drop-in for the current caller pattern whenever the argument is meaningful. Normalising user-visible paths is a separate decision. Braces inside the argument are harmless, because the argument is a format argument and not part of the format string. A path such as "C:\models\{draft}.3ko" goes through untouched.

With real values, the two paths compare as follows. Today, string.Format(FileNotFound, "part.3ko") gives "The specified file part.3ko cannot be found.", and FormatFileNotFound("part.3ko") gives the same string. Today, string.Format(HttpDownloadError, "") gives "An error occurred while downloading the 3KO file () from the server.". FormatHttpDownloadError("") gives "An error occurred while downloading the 3KO file from the server.". Likewise FormatFileNotFound("   ") gives "The specified file cannot be found." rather than a sentence padded with spaces.

The comments need matching changes. The header says the two messages "need formatting with one argument first". That stays true of the properties, but it should now mention that the format methods do this for you and handle a missing argument. The doc comments on FILE_NOT_FOUND and HTTP_DOWNLOAD_ERROR describe manual string.Format use. They get a sentence pointing at the methods and their fallbacks, so the comments stay accurate and do not suggest that manual formatting is the only route.

No caller has to change, and none does in this work. The loader and start-up code keep compiling and keep getting the raw templates from the properties. Moving them onto the new methods is a natural follow-up, but it lives in other files. The class's accessibility stays internal by default. The new members are public static only in the same sense as the existing properties, so they are reachable exactly where the properties are.

A test should pin down several things. For a non-blank argument, each format method returns the same string as string.Format over the corresponding property, including an argument that contains braces. For null, "" and a whitespace-only string, each method returns its fallback sentence, with no doubled spaces and no "()". The FileNotFound and HttpDownloadError properties must still return text that contains "{0}". It is also worth asserting that each fallback equals the template with the placeholder segment removed. That way a later wording change to one and not the other is caught.

@@ -3,8 +3,10 @@
  * configuration, memory and download errors. They are held as private constants or static readonly
  * fields behind static get-only properties. Most texts are complete sentences ready to display,
  * but FileNotFound and HttpDownloadError carry a {0} placeholder and need formatting with one
- * argument first. Property names do not always echo the field they read, so check which field
- * backs a property before editing its text.
+ * argument first. FormatFileNotFound and FormatHttpDownloadError do that formatting for you and
+ * return a complete fallback sentence when the file name or detail is null, empty or blank, so
+ * no doubled space or empty parentheses reach the user. Property names do not always echo the
+ * field they read, so check which field backs a property before editing its text.
  */
 namespace RallaLia.PKM.Mobilizer.Resources.Strings
 {
@@ -23,9 +25,16 @@
         /// <summary>
         /// Format this before display: string.Format(FileNotFound, "part.3ko") gives "The specified
         /// file part.3ko cannot be found.", while showing it unformatted displays the literal {0}.
+        /// FormatFileNotFound gives the same result and falls back to FILE_NOT_FOUND_UNNAMED when
+        /// there is no file name to insert.
         /// </summary>
         private const string FILE_NOT_FOUND =
             "The specified file {0} cannot be found.";
+        /// <summary>
+        /// The FILE_NOT_FOUND wording without the placeholder; keep the two in step when editing.
+        /// </summary>
+        private const string FILE_NOT_FOUND_UNNAMED =
+            "The specified file cannot be found.";
         /// <summary>
         /// The embedded \n characters split this message over three lines, and two spaces follow
         /// the first sentence.
@@ -50,11 +59,19 @@
             "The version of the file that you are attempting to open is not supported by this version of RALLALIA\u00A0Viewer. To open this file, download the latest version of RALLALIA\u00A0Viewer from www.rallalia.com.";
         /// <summary>
         /// Takes one format argument, placed inside the parentheses, so
-        /// string.Format(HttpDownloadError, x) puts x between them.
+        /// string.Format(HttpDownloadError, x) puts x between them. FormatHttpDownloadError gives
+        /// the same result and falls back to HTTP_DOWNLOAD_ERROR_NO_DETAIL, which drops the
+        /// parentheses, when there is no detail to insert.
         /// </summary>
         private const string HTTP_DOWNLOAD_ERROR =
             "An error occurred while downloading the 3KO file ({0}) from the server.";
         /// <summary>
+        /// The HTTP_DOWNLOAD_ERROR wording without the parenthesised placeholder; keep the two in
+        /// step when editing.
+        /// </summary>
+        private const string HTTP_DOWNLOAD_ERROR_NO_DETAIL =
+            "An error occurred while downloading the 3KO file from the server.";
+        /// <summary>
         /// HttpCopyPermissionError returns this constant, and its text is about copying the 3KO
         /// file to a temporary directory rather than about the download itself.
         /// </summary>
@@ -90,6 +107,9 @@
         {
             get { return Strings.UserMessages.INVALID_FILE; }
         }
+        /// <summary>
+        /// The raw template with its {0} placeholder. Use FormatFileNotFound for display-ready text.
+        /// </summary>
         public static string FileNotFound
         {
             get { return Strings.UserMessages.FILE_NOT_FOUND; }
@@ -130,6 +150,10 @@
         {
             get { return Strings.UserMessages.UNSUPPORTED_CONFIGURATION_VERSION; }
         }
+        /// <summary>
+        /// The raw template with its {0} placeholder. Use FormatHttpDownloadError for display-ready
+        /// text.
+        /// </summary>
         public static string HttpDownloadError
         {
             get { return Strings.UserMessages.HTTP_DOWNLOAD_ERROR; }
@@ -147,6 +171,46 @@
         public static string CannotLoadConfigurationWithNoPartsInfo
         {
             get { return CannotLoadConfigurationWithNoParts; }
+        }
+
+        /// <summary>
+        /// Returns the file-not-found message with the given file name in place of {0}. When the
+        /// name is null, empty or only white space, the message reads "The specified file cannot
+        /// be found." instead of leaving a doubled space where the name would have gone.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file that could not be found.</param>
+        /// <returns>A complete sentence ready to display.</returns>
+        public static string FormatFileNotFound(string fileName)
+        {
+            if (!HasText(fileName))
+            {
+                return Strings.UserMessages.FILE_NOT_FOUND_UNNAMED;
+            }
+            return string.Format(Strings.UserMessages.FILE_NOT_FOUND, fileName);
+        }
+
+        /// <summary>
+        /// Returns the download error message with the given detail inside the parentheses. When
+        /// the detail is null, empty or only white space, the message reads "An error occurred
+        /// while downloading the 3KO file from the server." instead of showing empty parentheses.
+        /// </summary>
+        /// <param name="detail">The file name or other detail about the failed download.</param>
+        /// <returns>A complete sentence ready to display.</returns>
+        public static string FormatHttpDownloadError(string detail)
+        {
+            if (!HasText(detail))
+            {
+                return Strings.UserMessages.HTTP_DOWNLOAD_ERROR_NO_DETAIL;
+            }
+            return string.Format(Strings.UserMessages.HTTP_DOWNLOAD_ERROR, detail);
+        }
+
+        /// <summary>
+        /// True when the value is not null and contains something other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
         }
     }
 }
